Validating a form runs the control check once per field, and the check builds text it has no use for. A text box or masked text box that is neither required nor limited in length still has its content read or converted to a string. A required text box is read twice. A required account number is copied without its hyphens only to see whether anything was entered. Please make these checks do only the work their rules need, so large forms validate cheaply. Results, messages and focus behaviour must stay exactly as they are.

The check for a single control is the part of form validation that repeats, since it runs for every field each time a form is validated. Most of those calls end in success without anything to show the user, so the path worth making lean is the one where a control passes. Three branches on that path produce strings that nothing needs.

The text box branch passes ctrl.Text to CheckMaxLength whatever the arguments are, and CheckMaxLength then returns true at once when lengthCheck is Never or maxLength is below 1. With isRequired false, the text has been fetched for nothing. When isRequired is true, the property is read once for the empty test and again for the length call. JALDETROTextBox probably derives from the WPF TextBox, whose Text getter may have to assemble the string from the editor's content after a change, so the read is not always a plain field access.

The masked text box branch has the same shape with a more certain cost. It runs Convert.ToString on ctrl.Value before looking at either rule, which formats a number if the value is one. Take a Value of 1500 with isRequired false, lengthCheck Never and maxLength -1: today the branch builds "1500", hands it over, and the guard in CheckMaxLength ignores it and returns true. With the new lines the branch returns true before the conversion. If the same control is required, "1500" is still built, because the required test needs it, and the outcome is again a pass.

The decision that a length limit is active belongs in one place. CheckMaxLength already states it as a guard, and the two branches now need the same answer before they touch the text. I move the condition into a small predicate and have the guard use it too, so the branches and the guard cannot drift apart. The predicate is the exact negation of today's test: a maxLength of 1 counts as a limit, 0 and -1 do not, and an undefined enum value still goes on into CheckMaxLength as before.

I keep the early exit inside the two text branches instead of putting it at the top of the method. An exit up front would answer true for any control at all, before its type had been looked at, and that would change what a caller gets for a type the method does not handle. Inside the branch the type is already known and the only two rules applied there are both off, so true is the only possible answer.

The account number branch removes hyphens with Replace and then asks only whether the remainder is empty or exactly "0". A scan answers that without a copy: skip hyphens, remember a first zero, and stop at any other character or at a second zero. For "12-34" the present code builds "1234" and passes, while the scan passes at the "1". For "00-0" it builds "000" and passes, while the scan stops at the second zero with the same result. "0", "-0-" and "--" fail both ways.

A null AccountNo throws a NullReferenceException from Replace today. Looping over a null string throws the same exception type, so I leave that case alone and do not quietly turn it into a failed check. The comment beside the test speaks of hyphens being removed, which stops being accurate, so its wording has to follow the new behaviour.

Tests should pin down equivalence more than speed. For both text box types I would cover required and optional, each with no limit, with text exactly at the limit and with text one over it, checking the result and where focus goes. For account numbers, an empty string, "--", "0", "0-", "00-0", "0-5" and "12-34" cover every way through the scan. A masked value whose ToString counts its calls would show that an optional, unlimited control no longer converts it.

@@ -39,13 +39,48 @@
         }
 
         /// <summary>
+        /// Returns true when CheckMaxLength has a limit to apply: the check is on and maxLength is
+        /// at least 1.
+        /// </summary>
+        private static bool HasLengthLimit(LengthCheck lengthCheck, int maxLength)
+        {
+            return lengthCheck != LengthCheck.Never && maxLength >= 1;
+        }
+
+        /// <summary>
+        /// Returns false when the account number, ignoring hyphens, is empty or exactly "0". Scans
+        /// in place and stops at the first character that settles the answer.
+        /// </summary>
+        private static bool IsAccountNoEntered(string accountNo)
+        {
+            bool isZeroFound = false;
+
+            foreach (char ch in accountNo)
+            {
+                if (ch == '-')
+                {
+                    continue;
+                }
+
+                if (ch != '0' || isZeroFound)
+                {
+                    return true;
+                }
+
+                isZeroFound = true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when the check is off or maxLength is below 1, so the default maxLength of
         /// -1 disables it. Example: Character with maxLength 5 and text "abcdef" gives 6 &gt; 5, so
         /// the result is false. Text of exactly 5 characters passes.
         /// </summary>
         private static bool CheckMaxLength(DependencyObject parent, string text, LengthCheck lengthCheck, int maxLength, string label)
         {
-            if (lengthCheck == LengthCheck.Never || maxLength < 1)
+            if (!HasLengthLimit(lengthCheck, maxLength))
             {
                 return true;
             }
@@ -235,20 +270,27 @@
             // false.
             if (control is JALDETROTextBox)
             {
+                // With neither rule active there is nothing to check, so the text is not read.
+                if (!isRequired && !HasLengthLimit(lengthCheck, maxLength))
+                {
+                    return true;
+                }
+
                 JALDETROTextBox ctrl = control as JALDETROTextBox;
+                string text = ctrl.Text;
 
                 if (isRequired)
                 {
                     // Null or empty text fails, but whitespace-only text passes the required
                     // check.
-                    if (string.IsNullOrEmpty(ctrl.Text))
-                    {
-                        ShowRequireMessageAndFocus(parent, control, label, isFocus);
-                        return false;
-                    }
-                }
-
-                if (!CheckMaxLength(parent, ctrl.Text, lengthCheck, maxLength, label))
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        ShowRequireMessageAndFocus(parent, control, label, isFocus);
+                        return false;
+                    }
+                }
+
+                if (!CheckMaxLength(parent, text, lengthCheck, maxLength, label))
                 {
                     if (isFocus)
                     {
@@ -259,6 +301,12 @@
             }
             else if (control is JALDETROMaskedTextBox)
             {
+                // With neither rule active there is nothing to check, so the value is not converted.
+                if (!isRequired && !HasLengthLimit(lengthCheck, maxLength))
+                {
+                    return true;
+                }
+
                 JALDETROMaskedTextBox ctrl = control as JALDETROMaskedTextBox;
                 // A null Value becomes an empty string. The string form is what both the required
                 // and the length checks see.
@@ -339,11 +387,9 @@
                     }
                     else if (ctrl.AccountFormat == AccountFormat.ACCOUNT_NO)
                     {
-                        // Hyphens are removed before testing. For example, "0" fails, while "00-0"
-                        // becomes "000" and passes because it is not exactly "0".
-                        string accountNoStr = ctrl.CurrentAccount.AccountNo.Replace("-", string.Empty);
-
-                        if (string.IsNullOrEmpty(accountNoStr) || "0".Equals(accountNoStr))
+                        // Hyphens are ignored by the test. For example, "0" fails, while "00-0"
+                        // counts as "000" and passes because it is not exactly "0".
+                        if (!IsAccountNoEntered(ctrl.CurrentAccount.AccountNo))
                         {
                             ShowRequireMessageAndFocus(parent, control, label, isFocus);
                             return false;
